Reading a relay reply back into the relay can spoil settings the reply says nothing about. Outside Alarm mode the condition field is only a filler 0, yet it overwrites the stored alarm condition, so the configured one is lost. A numeric source that matches no channel is stored as if it were one. The input channel is written by its description but recognised only by enum name or number. Reading should change only what the reported mode uses, accept only channels that exist, and recognise the input text we send ourselves. Otherwise a later command can carry wrong settings.

The reading side takes three fields from a reply: mode, source and condition. The mode decides whether the source is kept, since the input channel is stored only for Alarm and the control output only for Stability. The condition gets no such treatment: the last statement of FromScpi assigns Relay.AlarmCondition whatever the mode is. On the writing side, ToScpi sends LowAlarm, that is 0, whenever the mode is not Alarm. So in every other mode that field carries no information, and reading it back as a setting is the main fault.

Take a relay whose stored alarm condition is something other than LowAlarm, and a reply that reports Stability, a valid output and condition 0. Under the present lines the mode and output are stored and the alarm condition silently becomes LowAlarm. If the relay is later put back into Alarm mode through the same object, ToScpi sends 0 instead of the condition the user had chosen. With the new lines the condition is assigned only inside the Alarm branch, so the earlier choice survives the reply.

The second fault lies in how the source is checked. Enum.TryParse accepts any integer text that fits the underlying type, whether or not a member has that value. A Stability reply with source 99, assuming no output has that value, therefore passes the check, and Relay.ControlOutput becomes a channel that does not exist. The existing comment promises that the previous channel stays unless the text parses as a channel name, so the code does not keep its own promise. Adding Enum.IsDefined after the parse makes 99 fail and leaves the previous output alone.

The third fault is an asymmetry for the input channel. ToScpi writes the upper-cased result of GetDescription, while FromScpi compares the text with enum names. As long as every description equals its member name apart from case, the two agree. Where one differs, the text we send is not recognised on the way back and the old input stays without any sign of trouble. I still have to check whether any member differs today, but the reading side should not depend on that coincidence.

For the input I therefore look for a description match first, ignoring case because the writer upper-cases it, and fall back to the ordinary enum parse. Putting descriptions first matters if one member's description happens to be another member's name, because the description is what the writer means. The fallback keeps names and numbers of existing members working as they do now. The control output needs no description lookup, since probably only its numeric form is ever written, so it goes straight to the checked parse.

I considered changing ToScpi to send the real condition in every mode, which would also stop the loss for text we produce ourselves. That would alter what goes to the instrument, and a reply from the instrument could still hold a 0 there. I also considered refusing numeric sources altogether, but Stability relies on them, and a numeric input that maps to a real channel is accepted today, so I only reject values that no member has.

Some behaviour should stay put. The mode is still stored before the source is examined, so an unknown source in Alarm mode still updates mode and condition and leaves only the input untouched. The condition field is still parsed for every reply, ahead of the branch, so a reply with a missing or malformed third field fails just as it does now. The text of outgoing commands does not change; in ToScpi I only add comments tying it to the reader, so that nobody changes one side alone.

A test should start from a relay with a condition other than LowAlarm, read a Stability reply ending in 0, and expect the condition to be intact. Another should read an Alarm reply and expect the condition to be replaced. Undefined numbers for both kinds of channel should leave the earlier values, and every input member should survive being written by ToScpi and read from the same source text.

@@ -42,13 +42,15 @@
     /// <inheritdoc />
     public override string ToScpi()
     {
-        // Outside Alarm mode the condition field is sent as LowAlarm, that is 0.
+        // Outside Alarm mode the condition field is sent as LowAlarm, that is 0. It is only a filler
+        // there, so FromScpi does not store it.
         var alarmCondition =
             Relay.RelayMode == Ls346RelayMode.Alarm ? Relay.AlarmCondition : Ls346RelayAlarmCondition.LowAlarm;
 
         var alarmSource = "NONE";
         if (Relay.RelayMode == Ls346RelayMode.Alarm)
         {
+            // FromScpi has to recognise this text, see TryParseInputChannel.
             alarmSource = Relay.AlarmInput.GetDescription()
                 .ToUpperInvariant();
         }
@@ -72,20 +74,21 @@
         var condition = ScpiUtilities.FromScpi<Ls346RelayAlarmCondition>(tokens[2]);
 
         Relay.RelayMode = mode;
-        // The source is stored only when the mode matches and the text parses as a channel name,
-        // ignoring case; otherwise the previous channel stays.
-        if (mode == Ls346RelayMode.Alarm &&
-            Enum.TryParse(typeof(Ls346InputChannel), inputOrControlValue, true, out var input))
+        // Only the values the reported mode uses are stored, and a source only when it stands for an
+        // existing channel; everything else keeps what it held before.
+        if (mode == Ls346RelayMode.Alarm)
         {
-            Relay.AlarmInput = (Ls346InputChannel)input;
+            Relay.AlarmCondition = condition;
+            if (TryParseInputChannel(inputOrControlValue, out var input))
+            {
+                Relay.AlarmInput = input;
+            }
         }
         else if (mode == Ls346RelayMode.Stability &&
-                 Enum.TryParse(typeof(Ls346OutputChannel), inputOrControlValue, true, out var output))
+                 TryParseChannel<Ls346OutputChannel>(inputOrControlValue, out var output))
         {
-            Relay.ControlOutput = (Ls346OutputChannel)output;
+            Relay.ControlOutput = output;
         }
-
-        Relay.AlarmCondition = condition;
     }
 
     /// <inheritdoc />
@@ -93,4 +96,26 @@
     {
         driver.SetRelay(Relay);
     }
+
+    // ToScpi sends the input's description, so that is matched before the enum name or value.
+    private static bool TryParseInputChannel(string text, out Ls346InputChannel channel)
+    {
+        foreach (Ls346InputChannel candidate in Enum.GetValues(typeof(Ls346InputChannel)))
+        {
+            if (string.Equals(candidate.GetDescription(), text, StringComparison.OrdinalIgnoreCase))
+            {
+                channel = candidate;
+                return true;
+            }
+        }
+
+        return TryParseChannel(text, out channel);
+    }
+
+    // Enum.TryParse accepts any number, so the result must also be a defined channel.
+    private static bool TryParseChannel<TChannel>(string text, out TChannel channel)
+        where TChannel : struct, Enum
+    {
+        return Enum.TryParse(text, true, out channel) && Enum.IsDefined(typeof(TChannel), channel);
+    }
 }
